PatientWaitingDateViewPO repeats the same lazy-creation logic in every column accessor: a null check, a new FieldDecorator over the named Fields entry, and a return of the backing field. With seventeen columns, each getter is a long one-line copy. The copies are easy to get subtly wrong when a column is added, for example by checking one backing field and assigning another. The initialise-once logic should live in one place, and each accessor should state only its backing field and column name. Every property must keep the same public type, name, and behaviour.

Every column property in this class has the same getter written out again. It checks whether its private backing field is null. If it is, it stores a new FieldDecorator of the column's type, built around Fields with the column's key string. Then it returns the backing field. The only things that change from one property to the next are the backing field, the type argument and the key string. Each getter names its backing field three times, so a property built by copying its neighbour can easily test one field, assign another and return a third. The compiler only catches that when the types differ.

I will pull the shared logic into one private generic method on the class. It takes the backing field by ref plus the key string, creates the decorator when the field is null, and returns the field. Each property then reduces to a single call that passes its own backing field and column name. Type inference works out T from the ref argument, so the type appears only in the property and field declarations, as it does now. I will call the method LazyField and place it just above the first backing field, with a short summary comment.

The class suggests another option: a dictionary of wrappers keyed by column name, with each property looking itself up. That would drop the seventeen backing fields. But it would hold the wrappers as untyped objects and need a cast on every read, and it would change how state is stored on an object that PatientWaitingDateViewBO inherits. Passing by ref keeps the typed backing fields exactly as they are and only moves the null-check-and-create step into one place. For the same reason I am not touching the backing field declarations.

Behaviour does not change. Say CREATION_DATE is read twice on a fresh instance. Today the first read finds _CREATION_DATE null, assigns a FieldDecorator<DateTime?> wrapping Fields["CREATION_DATE"], and returns it. The second read finds the field set and returns that same object. With the change, the first read calls LazyField(ref _CREATION_DATE, "CREATION_DATE"). That sees the null, assigns through the ref into _CREATION_DATE, and returns the new decorator. The second read returns the already stored instance. IS_NATIONAL_WAIT_LIST works the same way: T is inferred as bool, and the wrapper built is a FieldDecorator<bool> over Fields["IS_NATIONAL_WAIT_LIST"], as before.

Some edge cases need care. Passing an instance field of a class by ref from a property getter is legal, and the assignment lands in this object's field, so each entity keeps its own wrappers. The key strings must stay exactly as they are, because they select the Fields entries. I will copy each one from the current getter and not derive it from the property name. The helper is private, so PatientWaitingDateViewBO sees no new member and all its inherited public properties keep their signatures. Whether EntityBase already declares a member called LazyField still has to be checked. If it does, a private method here would only hide it and trigger a warning, but I would prefer to avoid that, so I will confirm the name is free.

None of this adds thread-safety. Two threads reading a property for the first time at once could each build a decorator, and that is true today too. I am not changing that, because the goal is only to remove the duplication.

Two comments need updating. The CREATION_DATE summary credits "the null check" with creating the decorator on first access, and that check now lives in LazyField, so I will say so. The EVN_CREATED summary tells maintainers how to add a column, so it should also mention passing the backing field to the helper by ref along with the key. The file header still holds: each property still wraps its entry in a FieldDecorator on first read and keeps it in a private backing field.

A test should check, for several columns of each kind (a nullable date, a Guid, a string and the bool), two things. Two reads of the same property on one instance must return the same reference. The wrapper must reflect the Fields entry with the matching name, so that REQ_FACILITY_UID reads REQ_FACILITY_UID and not a neighbouring column. A check over all seventeen properties, comparing each wrapper to its Fields key, would catch a key string mistyped during the rewrite.

@@ -15,60 +15,68 @@
 	/// EntityBase.
 	/// </summary>
 	public class PatientWaitingDateViewPO : EntityBase {
+        /// <summary>
+        /// Wraps the named Fields entry in a FieldDecorator on first access and keeps it in the
+        /// given backing field, so every later read returns the same wrapper.
+        /// </summary>
+        private IField<T> LazyField<T>(ref IField<T> field, string name) {
+            if (field == null) field = new FieldDecorator<T>(Fields[name]);
+            return field;
+        }
         private IField<DateTime?> _CREATION_DATE;
         /// <summary>
-        /// The null check creates the decorator only on first access. The string key must match the
+        /// LazyField creates the decorator only on first access. The string key must match the
         /// entry name in Fields exactly, so renaming a property does not change which entry it
         /// reads.
         /// </summary>
-        public IField<DateTime?> CREATION_DATE { get { if (_CREATION_DATE == null) _CREATION_DATE = new FieldDecorator<DateTime?>(Fields["CREATION_DATE"]); return _CREATION_DATE; } }
+        public IField<DateTime?> CREATION_DATE { get { return LazyField(ref _CREATION_DATE, "CREATION_DATE"); } }
         private IField<DateTime?> _CANCELED_DATE;
-        public IField<DateTime?> CANCELED_DATE { get { if (_CANCELED_DATE == null) _CANCELED_DATE = new FieldDecorator<DateTime?>(Fields["CANCELED_DATE"]); return _CANCELED_DATE; } }
+        public IField<DateTime?> CANCELED_DATE { get { return LazyField(ref _CANCELED_DATE, "CANCELED_DATE"); } }
         private IField<Guid> _PATIENT_UID;
         /// <summary>
         /// Guid is declared non-nullable here, unlike the dates, so this wrapper's type gives no
         /// way to express a missing value.
         /// </summary>
-        public IField<Guid> PATIENT_UID { get { if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<Guid>(Fields["PATIENT_UID"]); return _PATIENT_UID; } }
+        public IField<Guid> PATIENT_UID { get { return LazyField(ref _PATIENT_UID, "PATIENT_UID"); } }
         private IField<string> _REQ_SPECIALITY_DISPLAY_NAME;
         /// <summary>
         /// String is a reference type, so this wrapper can carry a null without a nullable type
         /// parameter.
         /// </summary>
-        public IField<string> REQ_SPECIALITY_DISPLAY_NAME { get { if (_REQ_SPECIALITY_DISPLAY_NAME == null) _REQ_SPECIALITY_DISPLAY_NAME = new FieldDecorator<string>(Fields["REQ_SPECIALITY_DISPLAY_NAME"]); return _REQ_SPECIALITY_DISPLAY_NAME; } }
+        public IField<string> REQ_SPECIALITY_DISPLAY_NAME { get { return LazyField(ref _REQ_SPECIALITY_DISPLAY_NAME, "REQ_SPECIALITY_DISPLAY_NAME"); } }
         private IField<DateTime?> _EVN_DISPOSITION_DATE;
-        public IField<DateTime?> EVN_DISPOSITION_DATE { get { if (_EVN_DISPOSITION_DATE == null) _EVN_DISPOSITION_DATE = new FieldDecorator<DateTime?>(Fields["EVN_DISPOSITION_DATE"]); return _EVN_DISPOSITION_DATE; } }
+        public IField<DateTime?> EVN_DISPOSITION_DATE { get { return LazyField(ref _EVN_DISPOSITION_DATE, "EVN_DISPOSITION_DATE"); } }
         private IField<string> _REGION_CODE;
-        public IField<string> REGION_CODE { get { if (_REGION_CODE == null) _REGION_CODE = new FieldDecorator<string>(Fields["REGION_CODE"]); return _REGION_CODE; } }
+        public IField<string> REGION_CODE { get { return LazyField(ref _REGION_CODE, "REGION_CODE"); } }
         private IField<string> _VISN_CODE;
-        public IField<string> VISN_CODE { get { if (_VISN_CODE == null) _VISN_CODE = new FieldDecorator<string>(Fields["VISN_CODE"]); return _VISN_CODE; } }
+        public IField<string> VISN_CODE { get { return LazyField(ref _VISN_CODE, "VISN_CODE"); } }
         private IField<DateTime?> _EVN_EVENT_DATE;
-        public IField<DateTime?> EVN_EVENT_DATE { get { if (_EVN_EVENT_DATE == null) _EVN_EVENT_DATE = new FieldDecorator<DateTime?>(Fields["EVN_EVENT_DATE"]); return _EVN_EVENT_DATE; } }
+        public IField<DateTime?> EVN_EVENT_DATE { get { return LazyField(ref _EVN_EVENT_DATE, "EVN_EVENT_DATE"); } }
         private IField<string> _ENTER_BY;
-        public IField<string> ENTER_BY { get { if (_ENTER_BY == null) _ENTER_BY = new FieldDecorator<string>(Fields["ENTER_BY"]); return _ENTER_BY; } }
+        public IField<string> ENTER_BY { get { return LazyField(ref _ENTER_BY, "ENTER_BY"); } }
         private IField<string> _LAST_EDIT_BY;
-        public IField<string> LAST_EDIT_BY { get { if (_LAST_EDIT_BY == null) _LAST_EDIT_BY = new FieldDecorator<string>(Fields["LAST_EDIT_BY"]); return _LAST_EDIT_BY; } }
+        public IField<string> LAST_EDIT_BY { get { return LazyField(ref _LAST_EDIT_BY, "LAST_EDIT_BY"); } }
         private IField<DateTime?> _LAST_EDIT_DATE;
-        public IField<DateTime?> LAST_EDIT_DATE { get { if (_LAST_EDIT_DATE == null) _LAST_EDIT_DATE = new FieldDecorator<DateTime?>(Fields["LAST_EDIT_DATE"]); return _LAST_EDIT_DATE; } }
+        public IField<DateTime?> LAST_EDIT_DATE { get { return LazyField(ref _LAST_EDIT_DATE, "LAST_EDIT_DATE"); } }
         private IField<Guid> _REQ_FACILITY_UID;
-        public IField<Guid> REQ_FACILITY_UID { get { if (_REQ_FACILITY_UID == null) _REQ_FACILITY_UID = new FieldDecorator<Guid>(Fields["REQ_FACILITY_UID"]); return _REQ_FACILITY_UID; } }
+        public IField<Guid> REQ_FACILITY_UID { get { return LazyField(ref _REQ_FACILITY_UID, "REQ_FACILITY_UID"); } }
         private IField<Guid> _EVN_ADMISSION_FACILITY_UID;
-        public IField<Guid> EVN_ADMISSION_FACILITY_UID { get { if (_EVN_ADMISSION_FACILITY_UID == null) _EVN_ADMISSION_FACILITY_UID = new FieldDecorator<Guid>(Fields["EVN_ADMISSION_FACILITY_UID"]); return _EVN_ADMISSION_FACILITY_UID; } }
+        public IField<Guid> EVN_ADMISSION_FACILITY_UID { get { return LazyField(ref _EVN_ADMISSION_FACILITY_UID, "EVN_ADMISSION_FACILITY_UID"); } }
         private IField<string> _DOMAIN_ID;
-        public IField<string> DOMAIN_ID { get { if (_DOMAIN_ID == null) _DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]); return _DOMAIN_ID; } }
+        public IField<string> DOMAIN_ID { get { return LazyField(ref _DOMAIN_ID, "DOMAIN_ID"); } }
         private IField<bool> _IS_NATIONAL_WAIT_LIST;
         /// <summary>
         /// Like the Guid columns, this bool is non-nullable, so a cleared flag is only false, never
         /// null.
         /// </summary>
-        public IField<bool> IS_NATIONAL_WAIT_LIST { get { if (_IS_NATIONAL_WAIT_LIST == null) _IS_NATIONAL_WAIT_LIST = new FieldDecorator<bool>(Fields["IS_NATIONAL_WAIT_LIST"]); return _IS_NATIONAL_WAIT_LIST; } }
+        public IField<bool> IS_NATIONAL_WAIT_LIST { get { return LazyField(ref _IS_NATIONAL_WAIT_LIST, "IS_NATIONAL_WAIT_LIST"); } }
         private IField<DateTime?> _REQ_CREATED;
-        public IField<DateTime?> REQ_CREATED { get { if (_REQ_CREATED == null) _REQ_CREATED = new FieldDecorator<DateTime?>(Fields["REQ_CREATED"]); return _REQ_CREATED; } }
+        public IField<DateTime?> REQ_CREATED { get { return LazyField(ref _REQ_CREATED, "REQ_CREATED"); } }
         private IField<DateTime?> _EVN_CREATED;
         /// <summary>
-        /// To add a column, declare a backing field and a property together, with the key string
-        /// matching the Fields entry name.
+        /// To add a column, declare a backing field and a property together; the property passes
+        /// its backing field to LazyField by ref, with the key string matching the Fields entry name.
         /// </summary>
-        public IField<DateTime?> EVN_CREATED { get { if (_EVN_CREATED == null) _EVN_CREATED = new FieldDecorator<DateTime?>(Fields["EVN_CREATED"]); return _EVN_CREATED; } }
+        public IField<DateTime?> EVN_CREATED { get { return LazyField(ref _EVN_CREATED, "EVN_CREATED"); } }
     }
 }
